When a host board stops answering, its instance stays open for good. Every later port or MDIO transfer fails again and adds one more failure line to the status list. IsConnected keeps returning true, so the application has no way to notice that the board is gone.

An open instance should be closed by itself after a run of failed transfers in a row. The default should be three, the limit should be adjustable or switchable off, and a successful transfer should start the run over. The status list should say when this happens, and code should be able to learn of it too. Until then, callers should be able to ask how many failures in a row an open instance has.

Right now the manager keeps its open instances in a HashSet<ushort>. Connect adds an index once it is below HostBoard.Boards.Count. Disconnect removes it, and IsConnected asks the set. The result-checked transfers are SetPort, GetPort, ReadMDIO and WriteMDIO. Each one first tests IsConnected and then sends its result through Checked, which reports "... failed" on the list when the transfer failed. Nothing keeps track of failures, so the set only ever shrinks through Disconnect. A board that has died or been unplugged stays connected. Every poll from the application fails again, and the status list fills with the same failure over and over. IsConnected still says true, so whatever drives the transfers keeps going.

The fix is for the manager to remember, per open instance, how many checked transfers have failed in a row. It closes the instance when that number reaches a limit. Closing is the right response, not just a warning, because this class is the one that decides which instances are open, and every transfer already checks that. Once the instance is removed, the existing guards do the rest: SetPort and WriteMDIO return false, and GetPort and ReadMDIO return -1, without touching HostBoard.Boards and without another message.

I replace the HashSet with a Dictionary<ushort, int>, where the key is the open instance and the value is the current failure run. The keys mean exactly what the set meant before, so IsConnected becomes ContainsKey and Disconnect still uses Remove. That still returns false when the instance was not open. The other option is a second dictionary beside the set, but the two could drift apart. A run count for an instance that is not open has no meaning, so one collection is simpler and cannot disagree with itself.

Connect keeps its promise that connecting an open instance changes nothing and still returns true. It adds the key with a count of zero only when the key is missing, so a repeated Connect does not wipe a failure run in progress. I state that in its comment. After an automatic close, a new Connect starts the instance at zero, like any fresh connection.

All counting happens in Checked, since every result-checked transfer already passes through it. It now takes the instance as well. On success it sets the count back to zero, because one answered transfer shows the board is alive. On failure it reports the failure as before, with the same text, and then adds one to the count. If the limit is switched off, or the new count is still below it, the count is stored and false is returned. Otherwise the instance is removed and a second line is reported: "USB instance N closed after K failed transfers". Then a public event carrying the instance is raised. Report inserts at index 0, so the closing line lands above the failure that caused it, which reads correctly with the newest message on top.

The event is needed because the status list is optional. Report drops messages when no list has been handed over, so without the event a caller that runs without WPF could only find out by polling IsConnected. The event runs on the thread of the failing transfer. I say that in its doc comment, because the list insert goes through Dispatcher.BeginInvoke and a handler would need the same care. I copy the delegate to a local before the null test, in the usual way.

The limit is a public property with a backing field set to 3. Zero or less keeps failing instances open forever, which is today's behaviour for anyone who relies on it. I do not reject negative values, because "off" is a clear enough meaning for them and the class throws nowhere else. If the limit is lowered below an instance's current run, the next failure closes it at once, because the test is failures >= limit. I think that is the expected result. I also add a query that returns the current run for an open instance. It returns -1 for an instance that is not open, which matches how GetPort and ReadMDIO signal "no value".

SetVendor_IO, Ping and Current_Monitor do not go through Checked. They assign or read a member without any result, so they tell nothing about whether the board answers. They neither count as failures nor clear the run, and they need no change. Connect's own "not found" report also stays outside the count, since that instance never became open.

Inside Checked the dictionary lookup by indexer is safe. Each caller has just passed IsConnected, and nothing between that test and Checked removes the key, apart from Checked itself in the closing branch, after the read. Thread safety is unchanged: the HashSet was not safe across threads and neither is the dictionary. The transfers may run off the UI thread, but they probably run on one worker at a time, so I leave locking alone rather than add it quietly here.

Some comments become false and need mending. The field's doc now describes the keys and the count. The note on SetPort says only failed transfers reach the list, and closing messages now reach it too. Disconnect's note should say that an instance closed after failures also returns false.

Here is an example with the default limit of 3 and instance 0 open on a board that stops answering. Today, four calls of ReadMDIO(0, dev, 0x0001) each return -1, and each puts "Reading MDIO register 0001 failed" on the list. IsConnected(0) stays true. With the new code, the first two calls return -1 with that message and leave the count at 1 and then 2. The third call returns -1, reports the failure, and then reports "USB instance 0 closed after 3 failed transfers" and raises the event. The fourth call returns -1 without a message, and IsConnected(0) is false.

A second example: GetPort(0, 2) fails once, so the count is 1. The next GetPort(0, 2) returns 5, which is not -1, so Checked clears the count to 0 and the query returns 0. Two more failures after that still leave the instance open.

Tests should pin down the following. A failure run exactly at the limit closes the instance, and one short of it does not. A success in between resets the run. A limit of zero never closes. A repeated Connect keeps the run. Reconnecting after a close starts at zero. The event fires once with the right instance. The query returns -1 for closed instances. Existing calls keep their return values: the same true, false or -1 as today, and the same failure texts.

@@ -11,10 +11,12 @@
     public class ConnectionManager
     {
         /// <summary>
-        /// Zero-based board indexes that Connect accepted. Every transfer checks this set before it
-        /// touches HostBoard.Boards.
+        /// Zero-based board indexes that Connect accepted, each with the number of checked transfers
+        /// that failed in a row on it. Every transfer checks these keys before it touches
+        /// HostBoard.Boards.
         /// </summary>
-        private readonly HashSet<ushort> openInstances = new HashSet<ushort>();
+        private readonly Dictionary<ushort, int> openInstances = new Dictionary<ushort, int>();
+        private int failureLimit = 3;
         private object statusList; // the main window's ListBox, kept untyped so that this class loads without WPF
 
         /// <summary>
@@ -27,6 +29,22 @@
             get { return (System.Windows.Controls.ListBox)statusList; }
             set { statusList = value; }
         }
+
+        /// <summary>
+        /// Number of checked transfers that may fail in a row on one instance before that instance is
+        /// closed. Zero or less keeps failing instances open.
+        /// </summary>
+        public int FailureLimit
+        {
+            get { return failureLimit; }
+            set { failureLimit = value; }
+        }
+
+        /// <summary>
+        /// Raised with the instance when it is closed after FailureLimit failed transfers in a row. It
+        /// runs on the thread of the failing transfer.
+        /// </summary>
+        public event Action<ushort> InstanceClosed;
 
         public uint GetDeviceCount()
         {
@@ -42,29 +60,44 @@
                 Report("USB instance " + instance + " not found");
                 return false;
             }
-            // Connecting an instance that is already open changes nothing and still returns true.
-            openInstances.Add(instance);
+            // Connecting an instance that is already open changes nothing, not even its failure
+            // count, and still returns true.
+            if (!openInstances.ContainsKey(instance))
+                openInstances.Add(instance, 0);
             return true;
         }
 
         public bool Disconnect(ushort instance)
         {
-            // Returns false when the instance was not open.
+            // Returns false when the instance was not open, also when it was closed after failed
+            // transfers.
             return openInstances.Remove(instance);
         }
 
         public bool IsConnected(ushort instance)
         {
-            return openInstances.Contains(instance);
+            return openInstances.ContainsKey(instance);
+        }
+
+        /// <summary>
+        /// Number of checked transfers that failed in a row on an open instance
+        /// </summary>
+        public int GetFailureCount(ushort instance)
+        {
+            int failures;
+            // An instance that is not open gives -1, like a failed read.
+            if (!openInstances.TryGetValue(instance, out failures))
+                return -1;
+            return failures;
         }
 
         public bool SetPort(ushort instance, int port, int value)
         {
-            // A closed instance returns false without a report. Only failed transfers reach the
-            // list.
+            // A closed instance returns false without a report. Only failed transfers, and the
+            // closing they may cause, reach the list.
             if (!IsConnected(instance))
                 return false;
-            return Checked(HostBoard.Boards[instance].SetPort(port, value), "Setting port " + port);
+            return Checked(instance, HostBoard.Boards[instance].SetPort(port, value), "Setting port " + port);
         }
 
         public int GetPort(ushort instance, int port)
@@ -74,7 +107,7 @@
             int value = HostBoard.Boards[instance].GetPort(port);
             // The board signals a failed read with -1. That value is passed on, so callers must
             // test for it.
-            Checked(value != -1, "Reading port " + port);
+            Checked(instance, value != -1, "Reading port " + port);
             return value;
         }
 
@@ -83,7 +116,7 @@
             if (!IsConnected(instance))
                 return -1;
             int value = HostBoard.Boards[instance].ReadMDIO(deviceAddress, register);
-            Checked(value != -1, "Reading MDIO register " + register.ToString("X4"));
+            Checked(instance, value != -1, "Reading MDIO register " + register.ToString("X4"));
             return value;
         }
 
@@ -91,7 +124,7 @@
         {
             if (!IsConnected(instance))
                 return false;
-            return Checked(HostBoard.Boards[instance].WriteMDIO(deviceAddress, register, data), "Writing MDIO register " + register.ToString("X4"));
+            return Checked(instance, HostBoard.Boards[instance].WriteMDIO(deviceAddress, register, data), "Writing MDIO register " + register.ToString("X4"));
         }
 
         public bool SetVendor_IO(ushort instance, byte value)
@@ -119,11 +152,28 @@
             return true;
         }
 
-        private bool Checked(bool succeeded, string transfer)
+        private bool Checked(ushort instance, bool succeeded, string transfer)
         {
-            if (!succeeded)
-                Report(transfer + " failed");
-            return succeeded;
+            if (succeeded)
+            {
+                // One answered transfer shows the board is alive again, so the run starts over.
+                openInstances[instance] = 0;
+                return true;
+            }
+            Report(transfer + " failed");
+            int failures = openInstances[instance] + 1;
+            if (failureLimit <= 0 || failures < failureLimit)
+            {
+                openInstances[instance] = failures;
+                return false;
+            }
+            // The board has stopped answering; closing it spares further transfers and messages.
+            openInstances.Remove(instance);
+            Report("USB instance " + instance + " closed after " + failures + " failed transfers");
+            Action<ushort> closed = InstanceClosed;
+            if (closed != null)
+                closed(instance);
+            return false;
         }
 
         private void Report(string message)
